When a US-style ZVX name is converted, the element first gets a plain scaled length, and a later step overwrites it for one special value. The length rule should sit in one spot, so the element is built complete, with identical results for every name.

Today createDataElement fills a Hit2DataElement with an initializer that sets Length to the parsed text times ten, holds it in result, and then inspects result.Length afterwards. If it equals 330, Length is assigned again as 333. So the rule for one property lives in two spots, and anyone reading the initializer alone gets the wrong idea of what Length ends up as. The local variable exists only to allow that second assignment.

I want the whole conversion from name text to length in a small private method, convertLength, called from the initializer. The element can then be returned directly, and Length is assigned once. I considered putting a conditional expression straight into the initializer, but it would have to parse the text twice or compare the raw string. Comparing with the string "33" is also subtly different: a text of 033 scales to 330 as well and becomes 333 today. Keeping the comparison on the scaled number preserves that. The existing comment says only 33 yields 330, which overlooks the leading zero, so I word it more exactly as it moves along with the rule.

For HIT-SP ZVX-1101-33-33-30 the present lines set Length to 330 and then to 333; the new ones produce 333 at once. A length text of 110 gives 1100 both ways, and 330 gives 3300, untouched by the rule. Height must not pick up the replacement: a height text of 33 has to stay 330, which is why the helper is named for length and Height keeps its own multiplication.

The parsing still happens at the same position in the initializer, before Height, so the order of evaluation holds. The one difference is that the Length setter runs once instead of twice for the special value; that is probably a plain property, though it is worth a check. The strict name factory creates this provider without arguments, and that is unaffected. A test should pin lengths 33, 110 and 330, plus a height of 33 staying at 330.

@@ -40,7 +40,7 @@
         {
             // For HIT-SP ZVX-1101-33-110-30 this gives SB 11, CSB 1, Height 330, Length 1100 and
             // cover 30.
-            var result = new Hit2DataElement
+            return new Hit2DataElement
             {
                 Prefix = match.Groups["Prefix"].Value,
                 MainType = match.Groups["MainType"].Value,
@@ -49,17 +49,18 @@
                 Shearbars = int.Parse(match.Groups["SB"].Value),
                 CompoundShearBrackets = int.Parse(match.Groups["CSB"].Value),
                 ShearbarDiameter = this.GetShearbarDiameter(match.Groups["SbD"].Value),
-                Length = Double.Parse(match.Groups["Length"].Value) * 10.0,
+                Length = convertLength(match.Groups["Length"].Value),
                 Height = Double.Parse(match.Groups["Height"].Value) * 10.0,
             };
-            
-            // Only a Length group of 33 yields 330. For HIT-SP ZVX-1101-33-33-30 the length
-            // becomes 333, while 330 in the name scales to 3300 and is left alone.
-            if (result.Length == 330)
-            {
-                result.Length = 333;
-            }
-            return result;
+        }
+
+        // Scales the length from the name by ten. Only 33 (or 033) yields 330, which stands for
+        // 333: HIT-SP ZVX-1101-33-33-30 has the length 333, while 330 in the name scales to 3300
+        // and is left alone. The rule does not apply to the height.
+        private static double convertLength(string length)
+        {
+            var scaledLength = Double.Parse(length) * 10.0;
+            return scaledLength == 330 ? 333 : scaledLength;
         }
     }
 }
